The repository tests check updates and deletes only by reading back through the same UnitOfWork that made them, so they cannot tell a row that really changed in the database from state the unit of work still holds. Nothing checks that a queued update or delete stays unwritten until the save. The transaction test covers only inserts, so a rollback that failed to undo a saved update or delete, or a commit that dropped queued ones, would go unnoticed. Update, delete and transaction behaviour should be checked against what another reader of the database actually sees.

The file header says several tests read through a second UnitOfWork to see what actually reached the database. That holds for the insert test, which opens a separate reader, and for the transaction test, which keeps an `other` unit of work beside `uow`. It does not hold for `UpdateThenSave_StoresTheChange` or `DeleteThenSave_RemovesTheRow`. Both call `GetByIdAsync` on the same `uow` that queued the change, so the final assertions could pass even if the unit of work answered from something it remembers instead of from the table.

Take the update test. A product is saved with `Mrp = 10m`. Its name is then changed to a fresh `Db.Unique("new")` value and `Mrp` is set to null. `UpdateAsync` queues the change, `SaveChangesAsync` is expected to report 1, and the same `uow` reads back the new name and a null `Mrp`. If `uow` probably handed back the tracked object, or a cached copy, those checks would hold whatever the UPDATE statement did. The null case is the one that matters most, because a writer that skips null parameters would leave 10 in the table while the in-memory object says null.

The delete test has the same gap. The note is deleted, the save reports 1, and `uow.UserNotes.GetByIdAsync` returns null. A unit of work that drops the entity from its own view would give the same result without any row going away. The test also never shows that the delete hit only the one row. A DELETE missing its WHERE clause would still pass, because nothing else in that table is checked afterwards.

The transaction test adds one role and commits it without a save, then adds a second role, saves it and rolls back. The only kind of change it sends through a transaction is an insert. An update or a delete runs as a different statement, and the rollback test says nothing about them. The same goes for commit writing queued changes: the comment says commit writes what is queued, but only an insert was queued.

For the update test I keep every current assertion and add two reads through fresh units of work. Before the save, a short-lived UnitOfWork in a `using` block reads the product and should still see the old name and `Mrp` of 10m. That matches the queued design the other comments describe, where adds and deletes wait until `SaveChangesAsync`. After the save, a separate `reader` reads the row and should see the new name and a null `Mrp`. I give the pre-save read its own unit of work, disposed before the save, instead of reusing one reader for both reads. Whether a UnitOfWork keeps what it has read is not something these tests establish, and a single reader that did would make the second read stale for reasons that have nothing to do with the repository.

With the example values, the present test proves only that `uow` reports name "new-…" and `Mrp` null. The sharper one also proves that another connection saw "old-…" and 10m before the save and sees "new-…" and null afterwards. `SaveChangesAsync` still has to return 1, so nothing is loosened.

The delete test gets the same shape. I add a second note, `kept`, saved together with `note`. Before the save, a fresh UnitOfWork must still find `note`, since the delete is only queued. After the save the count must still be 1, and the existing `uow` check for null stays. A separate reader must then find no row for `note.Id` and must still read `kept` with its original content. That last check catches a delete that reaches beyond its target. It counts only because `kept` was saved by this same run under a unique name, so no earlier run can interfere.

For transactions I add a new test instead of stretching the existing one. The existing test ends by checking that a commit after rollback throws, and it reads best as the insert story it already tells. The new test uses regions, since the `Exists` test already adds `Region` rows with a `RegionName`. It saves two regions, `kept` and `renamed`, outside any transaction and notes their names. It then begins a transaction, renames `renamed`, deletes `kept`, saves, and expects 2, following the first test where two queued commands gave 2. It rolls back, and a fresh UnitOfWork must see `renamed` with its original name and `kept` still present with its name.

The second half of that test covers commit. It begins another transaction, renames `renamed` again, queues a delete of `kept` and commits without saving. A fresh UnitOfWork must then see the committed name and no row for `kept`. This is the update and delete counterpart of the existing assertion that commit writes the queued role. If commit only flushed inserts, or cleared the queue without running it, this would fail.

There is an edge case in queuing a delete of `kept` a second time after a rolled-back delete of the same object. If `uow` probably marks the entity as deleted in some tracked state, the second `DeleteAsync` could be ignored. The assertion that `kept` is gone after the commit would catch that, and that is behaviour worth pinning down: after a rollback the unit of work must be able to delete the row again. The renamed object keeps its in-memory name after the rollback, just as `rolledBack.Id` stays set in the existing test, so I reset the name explicitly before the commit round instead of relying on it.

Finally, the header comment has to stay true. I extend its last sentence to say that updates, deletes and rollbacks are among the checks read through a second UnitOfWork. I also reword the delete test's comment, which now has a pre-save check between the delete and the save. No existing assertion is dropped or weakened, no repository API beyond `AddAsync`, `UpdateAsync`, `DeleteAsync`, `GetByIdAsync`, `SaveChangesAsync` and the three transaction calls is used, and every new name goes through `Db.Unique`, so leftover rows cannot satisfy the checks.

@@ -2,7 +2,8 @@
  * Exercises the repositories and UnitOfWork against the REPORTINGAPP_DB database: add and save,
  * read by id and all, predicate search, existence, update, delete and transactions. Names get a
  * unique suffix from Db.Unique, so rows left by earlier runs do not match the checks. Several
- * tests read through a second UnitOfWork to see what actually reached the database.
+ * tests, including those for update, delete and rollback, read through a second UnitOfWork to see
+ * what actually reached the database.
  */
 using MySql.Data.MySqlClient;
 using ReportingApp.Domain.Entities;
@@ -163,14 +164,28 @@
 
         // Setting Mrp to null checks that UpdateAsync writes nulls too, and the save then reports
         // one command.
+        var oldName = product.ProductName;
         product.ProductName = Db.Unique("new");
         product.Mrp = null;
         await uow.Products.UpdateAsync(product);
+        // Until the save the update is only queued, so a fresh UnitOfWork still reads the old row.
+        using (var before = Db.NewUnitOfWork())
+        {
+            var beforeRow = (await before.Products.GetByIdAsync(product.Id))!;
+            Assert.Equal(oldName, beforeRow.ProductName);
+            Assert.Equal(10m, beforeRow.Mrp);
+        }
         Assert.Equal(1, await uow.SaveChangesAsync());
 
         var read = (await uow.Products.GetByIdAsync(product.Id))!;
         Assert.Equal(product.ProductName, read.ProductName);
         Assert.Null(read.Mrp);
+
+        // A separate UnitOfWork confirms the change, null included, reached the stored row.
+        using var reader = Db.NewUnitOfWork();
+        var stored = (await reader.Products.GetByIdAsync(product.Id))!;
+        Assert.Equal(product.ProductName, stored.ProductName);
+        Assert.Null(stored.Mrp);
     }
 
     [Fact]
@@ -178,14 +193,24 @@
     {
         using var uow = Db.NewUnitOfWork();
         var note = await uow.UserNotes.AddAsync(new UserNote { NoteContent = Db.Unique("note") });
-        await uow.SaveChangesAsync();
-
-        // The delete waits until the save, which counts it as 1, and GetByIdAsync then returns
-        // null.
+        var kept = await uow.UserNotes.AddAsync(new UserNote { NoteContent = Db.Unique("kept") });
+        await uow.SaveChangesAsync();
+
+        // The delete waits until the save, so a fresh UnitOfWork still finds the row before it.
+        // The save counts the delete as 1, and GetByIdAsync then returns null.
         await uow.UserNotes.DeleteAsync(note);
+        using (var before = Db.NewUnitOfWork())
+        {
+            Assert.NotNull(await before.UserNotes.GetByIdAsync(note.Id));
+        }
         Assert.Equal(1, await uow.SaveChangesAsync());
 
         Assert.Null(await uow.UserNotes.GetByIdAsync(note.Id));
+
+        // A separate UnitOfWork sees the row gone, while the other note saved alongside it stays.
+        using var reader = Db.NewUnitOfWork();
+        Assert.Null(await reader.UserNotes.GetByIdAsync(note.Id));
+        Assert.Equal(kept.NoteContent, (await reader.UserNotes.GetByIdAsync(kept.Id))!.NoteContent);
     }
 
     [Fact]
@@ -215,4 +240,40 @@
         // InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(uow.CommitTransactionAsync);
     }
+
+    [Fact]
+    public async Task Transactions_RollbackUndoesSavedUpdatesAndDeletes_CommitWritesQueuedOnes()
+    {
+        using var uow = Db.NewUnitOfWork();
+        var kept = await uow.Regions.AddAsync(new Region { RegionName = Db.Unique("kept") });
+        var renamed = await uow.Regions.AddAsync(new Region { RegionName = Db.Unique("renamed") });
+        await uow.SaveChangesAsync();
+        var keptName = kept.RegionName;
+        var originalName = renamed.RegionName;
+
+        // An update and a delete are saved inside the transaction, which counts them as 2, and
+        // the rollback then undoes both.
+        await uow.BeginTransactionAsync();
+        renamed.RegionName = Db.Unique("rolled-back");
+        await uow.Regions.UpdateAsync(renamed);
+        await uow.Regions.DeleteAsync(kept);
+        Assert.Equal(2, await uow.SaveChangesAsync());
+        await uow.RollbackTransactionAsync();
+        using (var afterRollback = Db.NewUnitOfWork())
+        {
+            Assert.Equal(originalName, (await afterRollback.Regions.GetByIdAsync(renamed.Id))!.RegionName);
+            Assert.Equal(keptName, (await afterRollback.Regions.GetByIdAsync(kept.Id))!.RegionName);
+        }
+
+        // The rolled-back name stays on the object, so it is set again before the commit, which
+        // writes the queued update and delete without a SaveChangesAsync.
+        await uow.BeginTransactionAsync();
+        renamed.RegionName = Db.Unique("committed");
+        await uow.Regions.UpdateAsync(renamed);
+        await uow.Regions.DeleteAsync(kept);
+        await uow.CommitTransactionAsync();
+        using var afterCommit = Db.NewUnitOfWork();
+        Assert.Equal(renamed.RegionName, (await afterCommit.Regions.GetByIdAsync(renamed.Id))!.RegionName);
+        Assert.Null(await afterCommit.Regions.GetByIdAsync(kept.Id));
+    }
 }
